SysRow can read integers from a system table row but offers no reading of a datetime column, so callers must decode creation and modification times by hand. Rows should yield such a value directly, with no value when the stored bytes are not a valid datetime.

The numeric accessors on SysRow stop at integers: U8, I16, I32 and I64 each read a little-endian value at an offset from the record's start. A datetime column is eight bytes wide, so I64 can fetch it, but the result is not a usable number. The type is really two four-byte integers, a count of 1/300 second since midnight followed by a count of days since 1900-01-01. Whoever wants a time has to know that layout, and the catalog reader already walks rows of SysSchObjs, where creation and modification times probably matter.

I want the decoding to live beside the integer reads and to be built on I32, so the offset rule stays in one place. Returning the raw pair would still leave the epoch and the odd clock unit to each caller. Reading the eight bytes as a .NET tick count would be plainly wrong, since neither half uses that unit.

The bytes come from a page that may be damaged, and day counts far outside the calendar would make DateTime arithmetic throw. I check both halves first and return null if the clock part is negative or reaches a full day of 25,920,000 units, or if the day falls outside 1753-01-01 to 9999-12-31, the range of the type. The clock unit is a third of ten milliseconds, so I round to the nearest millisecond in integer arithmetic, which avoids floating-point drift. The result carries no time zone, because the column stores none, so its Kind stays unspecified.

For a clock part of 300 and a day part of 1, I64 gives 4294967596 today; the new read gives 1900-01-02 00:00:01. A clock part of 25,919,999 on day 0 gives 23:59:59.997, while 25,920,000 gives null. Tests should pin those, the small counts 1 and 2 rounding to 3 and 7 milliseconds, both day limits and the day just beyond each, and a record that does not start at offset zero. The existing integer reads keep their results.

@@ -66,6 +66,10 @@
 /// </summary>
 public readonly ref struct SysRow
 {
+    // Limits of the datetime type: 300 clock units per second, days counted from 1900-01-01.
+    private const int ClockUnitsPerDay = 300 * 60 * 60 * 24;
+    private const int MinDay = -53690;  // 1753-01-01
+    private const int MaxDay = 2958463; // 9999-12-31
     private readonly ReadOnlySpan<byte> _page;
     public ParsedRecord Record { get; }
     public SysRow(ReadOnlySpan<byte> page, ParsedRecord record) { _page = page; Record = record; }
@@ -77,6 +81,20 @@
     public short I16(int off) => BinaryPrimitives.ReadInt16LittleEndian(_page[(Record.Offset + off)..]);
     public int I32(int off) => BinaryPrimitives.ReadInt32LittleEndian(_page[(Record.Offset + off)..]);
     public long I64(int off) => BinaryPrimitives.ReadInt64LittleEndian(_page[(Record.Offset + off)..]);
+    /// <summary>
+    /// Reads an 8-byte datetime: 1/300 second units since midnight, then days since 1900-01-01.
+    /// Returns null when either part is outside the range of the type.
+    /// </summary>
+    public DateTime? DateTimeAt(int off)
+    {
+        int clock = I32(off);
+        int days = I32(off + 4);
+        if (clock < 0 || clock >= ClockUnitsPerDay || days < MinDay || days > MaxDay) return null;
+        // One unit is 10/3 ms; adding 1 before the division rounds to the nearest millisecond.
+        long ms = (clock * 10L + 1) / 3;
+        return new DateTime(1900, 1, 1).AddDays(days).AddTicks(ms * TimeSpan.TicksPerMillisecond);
+    }
+
     /// <summary>
     /// Reads two ASCII bytes and drops trailing whitespace.
     /// </summary>
